When a section's content is filtered, the rows that remain give no hint why they matched: SectionContentAdapter writes titles and subtitles as plain text. Let the adapter's owner give it a filter term through a HighlightTerm property, and have each word of that term underlined wherever it occurs in an item's title or subtitle, ignoring case and surrounding whitespace. With no term, or a blank one, rows must look exactly as they do now. The term changes as the user types, so changing it must refresh only the text of rows on screen, without loading their artwork again.

Binding an item currently ends in plain string assignments. The title goes to titleLabel.Text, or to the Text of titleButton in the alternative branch, and the subtitle goes straight from MediaMetadataSubtitleValueConverter.Convert into subtitleLabel.Text. The adapter holds a tag manager, a content type and the CommandActions property, but nothing that knows about a filter. So a row that survived filtering looks the same as it did before, and the user has to work out which part of it matched.

The adapter is the right place for this, because it is the only code here that has both the final title and subtitle strings and the labels they go into. The section view holder already creates the adapter and sets CommandActions and ContentType on it, so one more settable property matches how the adapter is configured today. I leave passing the term in to that owner. Until it does so, the property stays null and nothing changes on screen.

Two labels are involved, and that settles how the term is matched. If I looked for the whole term as one string, a term with one word from the title and one from the subtitle would mark nothing at all. Splitting on whitespace and marking each word in each label handles that. How the filter itself matches is decided elsewhere, so the marking is an explanation for the user and probably not an exact replay of the filter's rules.

Take the term "blue river" and an item whose title is "Blue Night, blue day" and whose subtitle is "River Choir". Under the present lines both labels receive those strings with no marking, whatever the user typed. With the new lines the words are "blue" and "river". The title gets spans over 0 to 4 and 12 to 16, and the subtitle gets one over 0 to 5. The characters themselves stay the same.

For the visual style I considered bold first. A bold span on a label whose layout already uses a bold typeface shows nothing, and one adapter feeds several layouts. An underline is visible at any weight and text colour, needs no colour resource, and keeps the text as wide as before, so ellipsizing does not shift as the user types. UnderlineSpan and SpannableString are part of the Android platform library, so only namespace imports are needed.

Each occurrence needs its own span object. Setting the same span object a second time on a spannable moves it rather than adding another, so sharing one instance would leave only the last match underlined. That is why the UnderlineSpan is created inside the loop. Overlapping words, such as "in" and "ing", produce overlapping underlines, which draw the same as a single one, so I don't merge ranges.

The search uses StringComparison.OrdinalIgnoreCase. With an ordinal comparison a match is exactly as long as the word searched for, so start plus word.Length is always a valid span end. A culture-aware search could match text of a different length and put the span in the wrong place. The price is that accents are not folded: a typed "e" does not mark "é". I accept that for a visual hint.

Recycled rows need some care, because a view that last showed underlined text will be reused for an item without a match. SetHighlightedText always writes the label: either the spannable through TextFormatted, or the plain string through Text. The plain assignment replaces the earlier content together with its spans, so no underline survives. When there are no words, the loop body never runs and the label gets the same plain assignment as today, including for a null or empty string.

The next question is how to refresh visible rows when the term changes. NotifyDataSetChanged would be the blunt way, but it rebinds everything, and the artwork branch would run again for every visible row on each keystroke. That probably means repeated image loads or a flash of the default art. Instead the setter calls NotifyItemRangeChanged with a payload object, which RecyclerView passes to the three-argument OnBindViewHolder and which also lets the existing holder be kept.

In that override I don't bind the labels directly. The browse code has an adapter that overrides the two-argument OnBindViewHolder and calls base, and it probably derives from this one. If I fetched the item and bound it from the payload overload, I would bypass that override and whatever it does with positions. So the new method only sets bindTextOnly and calls base, which goes on to the ordinary two-argument bind. BindSectionItem then returns before the artwork branch when the flag is set.

The flag is true only when there is at least one payload and every payload is the highlight one. RecyclerView hands over an empty list when a full bind is needed, so new rows and changed data still get their artwork. If some other payload is ever mixed in, the bind falls back to the full path, which is slower but correct. The flag is cleared in a finally block, so an exception during one bind cannot leave later binds without artwork.

The setter normalises its value. Whitespace on both ends is trimmed and a blank string becomes null, so the getter returns the trimmed term or null. Going from null to "   " therefore leaves the value null, and the setter returns before notifying. The same happens when "blue" becomes "blue " while the user is about to type a second word. Words that repeat with different casing are dropped by Distinct with an ordinal, case-ignoring comparer, since they would mark the same places twice.

For existing callers nothing moves. CommandActions keeps its signature, the two-argument bind keeps its behaviour, and no payload is ever sent unless someone sets a term. An empty adapter is also safe, because notifying a range of zero items does nothing. The owner should set the term on the main thread and outside a layout pass, as with any adapter notification.

Tests should pin down the span ranges for the "blue river" example, including the second occurrence in the title. They should check that a label reused for an item without a match carries no underline spans, and that a null, empty or blank term gives plain text. One test should change the term on bound rows and confirm that the text updates while the artwork view is untouched. Another should confirm that a bind with an empty payload list still sets the artwork. A last one should assign an equivalent term, differing only in outer whitespace, and expect no notification.

@@ -6,7 +6,8 @@
  * whether filtering is supported or active, and handlers that store the filter term or run the
  * engage command. SectionContentAdapter renders one section's items with a layout chosen from the
  * section's content type, binding title, subtitle and artwork, and it sends action-button taps to
- * CommandActions.
+ * CommandActions. When it is given a HighlightTerm, it underlines the words of that term in the
+ * titles and subtitles it shows.
  */
 using Android.OS;
 using Android.Views;
@@ -22,6 +23,9 @@
 using CyreTro.Os.App;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using Android.Text;
+using Android.Text.Style;
 using RecyclerView = AndroidX.RecyclerView.Widget.RecyclerView;
 using Android.Widget;
 using AndroidX.Fragment.App;
@@ -114,6 +118,24 @@
         private readonly ITagManager tagManager;
         private ESectionContentType sectionContentType;
 
+        /// <summary>
+        /// Sent with item change notifications when only the highlighted words have changed, so
+        /// that the rows on screen can keep their artwork.
+        /// </summary>
+        private static readonly Java.Lang.Object kHighlightChangedPayload = new Java.Lang.Object();
+
+        private string highlightTerm;
+
+        /// <summary>
+        /// The separate words of highlightTerm. It is empty, never null, when there is no term.
+        /// </summary>
+        private string[] highlightWords = Array.Empty<string>();
+
+        /// <summary>
+        /// True only while a row is being rebound because of a changed highlight term.
+        /// </summary>
+        private bool bindTextOnly;
+
         const int kItemTypeBubble = 0;
         const int kItemTypeContainer = 1;
         const int kItemTypeTrack = 2;
@@ -131,6 +153,32 @@
         }
 
         public IMvxCommand<IMediaDatum> CommandActions { get; set; }
+
+        /// <summary>
+        /// The term whose words are underlined in item titles and subtitles, ignoring case.
+        /// Surrounding whitespace is dropped, and a blank term reads back as null and turns
+        /// highlighting off.
+        /// </summary>
+        public string HighlightTerm
+        {
+            get => highlightTerm;
+            set
+            {
+                string newTerm = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+                if (highlightTerm == newTerm)
+                {
+                    return;
+                }
+
+                highlightTerm = newTerm;
+                highlightWords = SplitIntoWords(newTerm);
+
+                // The items themselves are unchanged, so the payload asks for a text refresh
+                // instead of a full rebind.
+                NotifyItemRangeChanged(0, ItemCount, kHighlightChangedPayload);
+            }
+        }
 
         public ESectionContentType ContentType
         {
@@ -204,6 +252,24 @@
             BindSectionItem(view, datum);
         }
 
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            // An empty list asks for a full bind, and so does any payload other than our own.
+            bindTextOnly = payloads.Count > 0
+                && payloads.All(payload => kHighlightChangedPayload.Equals(payload));
+
+            try
+            {
+                // The base class goes on to the two-argument overload, so a subclass that
+                // overrides that one still takes part in a text refresh.
+                base.OnBindViewHolder(holder, position, payloads);
+            }
+            finally
+            {
+                bindTextOnly = false;
+            }
+        }
+
         private void BindSectionItem(View view, IMediaDatum datum)
         {
             if (view is null)
@@ -217,16 +283,24 @@
 
             if (view.FindViewById<TextView>(Resource.Id.btn_title) is TextView titleLabel)
             {
-                titleLabel.Text = title;
+                SetHighlightedText(titleLabel, title);
             }
             else if (view.FindViewById<Button>(Resource.Id.btn_title) is Button titleButton)
             {
-                ((TextView)titleButton).Text = title;
+                SetHighlightedText(titleButton, title);
             }
 
             if (view.FindViewById<TextView>(Resource.Id.subtitle) is TextView subtitleLabel)
             {
-                subtitleLabel.Text = MediaMetadataSubtitleValueConverter.Convert(datum, false, false, tagManager);
+                SetHighlightedText(
+                    subtitleLabel,
+                    MediaMetadataSubtitleValueConverter.Convert(datum, false, false, tagManager));
+            }
+
+            // A changed highlight term leaves the artwork as it is, so it is not loaded again.
+            if (bindTextOnly)
+            {
+                return;
             }
 
             if (view.FindViewById<ImageView>(Resource.Id.artwork_image) is ImageView artworkView)
@@ -243,6 +317,57 @@
             }
         }
 
+        private static string[] SplitIntoWords(string term)
+        {
+            if (term is null)
+            {
+                return Array.Empty<string>();
+            }
+
+            // A null separator array splits on any whitespace.
+            return term.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Writes the text to the label with every occurrence of a highlighted word underlined.
+        /// Text without a match is written plainly, which also clears the underlines that a
+        /// recycled label may still carry.
+        /// </summary>
+        private void SetHighlightedText(TextView label, string text)
+        {
+            SpannableString highlighted = null;
+
+            if (!string.IsNullOrEmpty(text))
+            {
+                foreach (string word in highlightWords)
+                {
+                    int start = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+
+                    while (start >= 0)
+                    {
+                        int end = start + word.Length;
+
+                        // Each range needs its own span, since setting one span twice moves it.
+                        highlighted ??= new SpannableString(text);
+                        highlighted.SetSpan(new UnderlineSpan(), start, end, SpanTypes.ExclusiveExclusive);
+
+                        start = text.IndexOf(word, end, StringComparison.OrdinalIgnoreCase);
+                    }
+                }
+            }
+
+            if (highlighted is null)
+            {
+                label.Text = text;
+            }
+            else
+            {
+                label.TextFormatted = highlighted;
+            }
+        }
+
         protected override void OnItemClick(int position, View view, IMediaDatum item)
         {
             // Taps on the action button open the item's actions, and every other tap goes to the
